Switching the string mappings editor to another list, or to no list at all, leaves the previously selected mapping in place. VerwijderenMag keeps saying that removal is allowed, and removing then fails, possibly after the new list is already marked as changed. Adding while there is no list fails as well.

A selection should only count while its mapping is in the current list. It should be dropped when a different list arrives and survive when the same list is set again. Adding or removing when that is not possible should do nothing and leave the list unmarked.

The weak spot is the selection outliving the list it came from. ZetMappings replaces mStringMappings and fills a new mMappings, then announces Mappings, ToevoegenMag and ErIsEenMapping. It never touches mHuidigeMapping. VerwijderenMag only asks whether mHuidigeMapping is null, so after a switch it still answers true for a mapping that belongs to the previous list.

VerwijderStringMapping trusts that answer. It looks up the position with mStringMappings.IndexOf, sets WijzigStatus to DhGewijzigd, and only then calls RemoveAt on both lists. IndexOf probably returns -1 for an unknown ObjectId, as such lookups normally do; that type lives elsewhere and its behaviour is worth confirming. With -1 the removal most likely throws, and by then the new list already carries a change mark although nothing in it changed. The mark is the nastier half, since a list that looks modified may well be treated as such later.

Take a concrete case. The first list holds mappings with Bron A and B, and B is selected. ZetMappings then receives a second list holding C and D. Under the present lines VerwijderenMag is still true, and removing looks up B's ObjectId among C and D, gets -1, marks the second list as changed and fails on RemoveAt(-1). Under the new lines the switch itself clears the selection, VerwijderenMag is false, and a call to VerwijderStringMapping leaves C, D and the status as they were.

The second case is no list at all. CelGroepDataViewModel passes CelGroep?.ExtraInfo to ZetMappings, so null is a normal argument whenever there is no CelGroep. With B still selected, VerwijderenMag says true today and removal dereferences a null mStringMappings. VoegStringMappingToe has the same problem: it builds a mapping named Nieuw and then calls Add on null. ToevoegenMag reports the condition correctly, but the method itself does not honour it.

I want one definition of a usable selection, shared by the property and the method, so that they cannot disagree. A small private lookup, PositieInLijst, gives the position of a wrapper's mapping in the stored list, or a negative number when there is no list, no wrapper or no match. VerwijderenMag becomes a test that this position is not negative, and VerwijderStringMapping uses the same position for its RemoveAt calls. I keep the lookup by ObjectId, because that is how removal already identifies a mapping.

Clearing the selection in ZetMappings alone would cover the switch, but it would not be enough. The control's code-behind assigns HuidigeMapping from outside, and nothing there guarantees that the wrapper it hands over still belongs to the current list. The stored list is also an object that other code can probably change on its own. Checking only inside the removal would be equally incomplete, because the property would keep advertising an action that does nothing. So both the switch and the lookup take part.

When the same list object is set again, the situation is different. Today a selected mapping can still be removed afterwards, because its ObjectId is still found, and I do not want to lose that. The wrappers are rebuilt, though, so the old wrapper is no longer one of those in mMappings. I therefore compare the incoming list with the current one by reference before the assignment, and for the same list I move the selection to the fresh wrapper at the mapping's position. The header says that the wrappers follow the stored order, so that position is valid in both lists.

For a different list I drop the selection without searching for a match. I could look for the same ObjectId in the new list, but a chance match would leave a mapping selected that the user never picked, and the next removal would take it away. A fresh choice costs very little by comparison. The consequence is that two separate list objects describing the same mappings count as different lists, which I find acceptable and easy to explain.

The selection has to be settled before Mappings is announced. A bound grid may react to that notification by resetting its own selection, and the code-behind may then set HuidigeMapping to null. If I settled the selection afterwards, listeners could briefly read a stale one. VerwijderenMag is then announced along with the other properties, because its value can change on a switch. I do not announce HuidigeMapping separately, which matches how the removal already clears the selection and only reports Mappings and VerwijderenMag.

In the methods I prefer doing nothing over throwing. Both actions already have a property that says whether they are allowed, so a call at the wrong moment is most likely a late click and not an error worth stopping the program for. A removal that finds no position still clears the unusable selection and announces VerwijderenMag, so that a button which was enabled on old information gets corrected. It does not announce Mappings, since the collection has not changed.

Callers will notice a few things: HuidigeMapping becomes null after a switch to another list, or refers to a new wrapper when the same list is set again, VerwijderenMag can be false while something is selected, and the failing calls become silent. A valid add or removal keeps its order of steps: the change mark, the positions used and the notifications that follow stay as they are. The comments that call a list or a selection a requirement no longer hold, so they change with the code, and the header gains the rule about the selection.

Tests should pin down the switch from A and B to C and D with B selected, checking that the selection is null, VerwijderenMag is false, and a removal leaves both the count and WijzigStatus alone. The same check belongs with null as the new list, together with an add that does not throw. Setting the same list twice should keep B selected through its new wrapper, and removing it should leave only A. Finally, assigning a wrapper from an abandoned list to HuidigeMapping should leave VerwijderenMag false, and a removal should then clear it without marking anything.

@@ -2,7 +2,9 @@
  * Edits a list of string mappings through one wrapper view model per mapping. ZetMappings wraps
  * each stored mapping in order. Adding and removing keep the stored list and the wrapper list at
  * matching positions, and each change marks the stored list as changed. Bindings receive a copy
- * sorted by Bron, while removal works on the unsorted positions.
+ * sorted by Bron, while removal works on the unsorted positions. A selection only counts while its
+ * mapping is in the stored list: ZetMappings drops it when another list arrives. Adding without a
+ * list, or removing without a usable selection, leaves both lists and the change mark alone.
  */
 using LorsaLin;
 using System.Collections.ObjectModel;
@@ -47,9 +49,9 @@
 		{
 			get 
 			{
-				if (mHuidigeMapping == null)
-					return false;
-				return true;
+				// A selection alone is not enough. Its mapping must also be in the stored list,
+				// because that is where VerwijderStringMapping looks up the position.
+				return PositieInLijst(mHuidigeMapping) >= 0;
 			}
 		}
 
@@ -80,6 +82,9 @@
 
 		public void ZetMappings(DhStringMappings _Mappings)
 		{
+			// Determined before the assignment, because it decides below whether the selection
+			// can be kept.
+			bool _ZelfdeLijst = ReferenceEquals(mStringMappings, _Mappings);
 			mStringMappings = _Mappings;
 			mMappings = new ObservableCollection<StringMappingViewModel>();
 			if (mStringMappings != null)
@@ -93,18 +98,32 @@
 					mMappings.Add(_Mapping);
 				}
 			}
+			// A selection from another list is dropped. When the same list is set again, the
+			// selection moves to the new wrapper of the same mapping, if that is still there.
+			// This happens before the notifications, so bindings never read a stale selection.
+			int _Positie = -1;
+			if (_ZelfdeLijst)
+				_Positie = PositieInLijst(mHuidigeMapping);
+			if (_Positie >= 0)
+				mHuidigeMapping = mMappings[_Positie];
+			else
+				mHuidigeMapping = null;
 			OnPropertyChanged(nameof(Mappings));
 			OnPropertyChanged(nameof(ToevoegenMag));
 			OnPropertyChanged(nameof(ErIsEenMapping));
+			OnPropertyChanged(nameof(VerwijderenMag));
 		}
 
 		public void VoegStringMappingToe()
 		{
+			// Without a list from ZetMappings there is nothing to add to, so the call has no
+			// effect then.
+			if (!ToevoegenMag)
+				return;
+
 			DhStringMapping _NieuweMapping = new DhStringMapping();
 			_NieuweMapping.Bron = "Nieuw";
 			_NieuweMapping.Doel = "Nieuw";
-			// This requires ZetMappings to have supplied a list, which is the condition
-			// ToevoegenMag reports.
 			mStringMappings.Add(_NieuweMapping);
 			mStringMappings.WijzigStatus = eWijzigStatus.DhGewijzigd;
 			StringMappingViewModel _Mapping = new StringMappingViewModel(_NieuweMapping);
@@ -113,12 +132,30 @@
 			OnPropertyChanged(nameof(Mappings));
 		}
 
+		// Gives the position of the mapping in the stored list, looked up by its ObjectId. The
+		// result is negative when there is no list, no mapping, or when the mapping is not in the
+		// list.
+		private int PositieInLijst(StringMappingViewModel _Mapping)
+		{
+			if (mStringMappings == null || _Mapping == null)
+				return -1;
+			return mStringMappings.IndexOf(_Mapping.ObjectId);
+		}
+
 		public void VerwijderStringMapping()
 		{
-			// The index is looked up in the stored list by the selected mapping's ObjectId and
-			// reused for mMappings, which works because both lists are filled in the same order. A
-			// selection is required here, as VerwijderenMag reports.
-			int _Index = mStringMappings.IndexOf(mHuidigeMapping.ObjectId);
+			// The position in the stored list is reused for mMappings, which works because both
+			// lists are filled in the same order.
+			int _Index = PositieInLijst(mHuidigeMapping);
+			if (_Index < 0)
+			{
+				// Nothing can be removed, so the list is not marked as changed. The unusable
+				// selection is cleared and bindings are told that removal is off.
+				mHuidigeMapping = null;
+				OnPropertyChanged(nameof(VerwijderenMag));
+				return;
+			}
+
 			mStringMappings.WijzigStatus = eWijzigStatus.DhGewijzigd;
 			mStringMappings.RemoveAt(_Index);
 			mMappings.RemoveAt(_Index);
